The main-line mission list only comes out right when the mission data is laid out in one particular way. Chain types have to run 1, 2, 3 without a gap, and all entries of a chain have to sit together. Otherwise a refresh silently drops chains or shows a chain as finished while it still has missions left, and the list can differ in length from the one built at start. Every main-line chain should always show exactly one mission, whatever its number or the position of its entries. Data that already follows the layout must give the same list as today.

The main-line list is filled in two places that do not agree on what a chain is. InitCurrentMainMission walks the data list and drops an entry only when its type equals lastType, the type it added last. RefreshCurrentMainMission walks the same list with a counter that starts at 1, accepts only entries whose type equals the counter, and moves the counter on each time it adds something. Both give one entry per chain for tidy data, but they fail differently as soon as the data is less tidy.

A gap in the numbering is the simplest case. Take two main-line chains with types 1 and 3. At start, lastType goes from -1 to 1 to 3, so the list gets two entries. On refresh, chain 1 is added and the counter becomes 2. No entry has type 2, so the counter never reaches 3 and chain 3 is never looked at. The list shrinks from two entries to one, and a mission the player can work on disappears without any error.

Split chains go wrong in another way. Take A of type 1, X of type 2 and B of type 1, with A already collected. The start list has three entries, because lastType is 2 when B comes along. On refresh, A is collected, the entry after it has type 2, and so A is added as the final entry of its chain. The counter moves to 2, X is added, and B can no longer match. The player sees chain 1 as finished although B has never been offered.

There is also a case where the main-line data itself is fine. The check that decides whether a collected entry has a successor compares list[i + 1].type with the counter, but it does not look at that entry's missionType. If the last entry of chain 1 is collected and the next entry in the data is a daily mission whose type happens to be 1, the code continues as if the chain went on. The daily entry then fails the main-line test, the counter stays at 1, and chain 1 and every chain after it are missing from the refreshed list.

The length matters because the comment on m_mainMissionList says it has to equal the count built at start for the UI rows to line up. The mission screen reads this list from the manager and asks it to refresh both lists, so a shorter result probably leaves a row with nothing to show or an index past the end. The main menu also asks whether any mission is waiting for collection, and a dropped chain presumably cannot contribute to that answer.

The root cause is that chain membership is inferred from position, through a counter in one place and the previous type in the other. A chain is really just the set of main-line entries that share a type. So I want both fills to ask the same question, namely whether this type already has an entry in the list and where it is. A small map from type to list position answers that directly, and neither the numbering nor the adjacency matters any more.

With that map a single pass over the data is enough. The first main-line entry of a type opens the chain and is added at the end. A later entry of the same type is considered only if the entry currently held for the chain is already collected, in which case it is refreshed and takes that place. Once a chain holds an entry that is not collected, everything further in that chain is skipped. When the pass ends, each chain holds its first uncollected entry, or its last entry if all of them are collected.

This also makes the look-ahead unnecessary. The old loop had to peek at list[i + 1] to know whether a collected entry was the final one, and it needed the bound on i to do so safely. If a collected entry is kept provisionally and replaced when a successor turns up, the final one is simply whatever remains. The daily entry with a matching type never gets into the decision, because anything that is not e_mainLine is passed over before its type is read.

Running the examples through the new logic gives what I want. For types 1 and 3, both starts and refreshes give two entries. For A, X, B with A collected, A opens position 0, X opens position 1, and B replaces A at position 0, so the refreshed list holds B and X. The start list for the same data holds A and X, also two entries. For a collected chain 1 followed by a daily of type 1, the chain's last entry stays in place and chain 2 still gets its own.

I considered smaller repairs. Adding a missionType test to the look-ahead fixes only the daily case. Skipping missing numbers in the counter fixes gaps but not split chains. Sorting the data list by type first would handle split chains but not gaps, and that list belongs to MissionDataManager and reordering it could affect whoever else reads it. Grouping into a list of lists per chain would work too, but a refresh can run often from the UI, and a reused dictionary avoids building nested lists every time.

The map has one trap: its positions are true only while the list is being filled, because m_mainMissionList.Sort() moves entries around afterwards. I therefore clear the map together with the list at the beginning of each refresh, clear it before the start fill as well, and say so in its comment. Nothing should consult it after the sort. The start fill happens only when the list is null, and clearing there means a leftover map can never hide a chain.

For data that already follows the layout the outcome has to be identical, and it is. With types 1, 1, 2 and the first entry collected, the old loop passes over it and adds the second entry and then chain 2. The new loop replaces the first with the second at position 0 and then adds chain 2 at position 1. The order going into the sort is the same, so the sorted order is the same too. The entries refreshed are also the same ones, since refreshing still stops at the first uncollected entry of each chain.

I keep the start fill free of RefreshSingleMissionData, as it is today. It runs while the manager is being constructed, and pulling live progress and saved flags in at that moment could change initialisation order for no benefit. The screen refreshes the lists anyway. Both fills keep reading m_missionList directly, so a reload of the data is still picked up at the next refresh. One small widening follows from dropping the counter: a chain of type 0, which the old refresh could never match, now appears like any other.

A test should pin the chain rules rather than the map. It should cover types 1 and 3, the split order 1, 2, 1 with the first entry collected, a fully collected chain followed by a daily mission of the same type, and a fully collected chain at the very end of the data. In each case the refreshed list should have as many entries as the start list, with the expected mission per chain. A tidy data set with a mix of collected and open missions should confirm that ordinary results have not moved.

@@ -5,7 +5,8 @@
  * fills both lists once. RefreshCurrentMission and IsAnyMissionCompleteNotGetByType recompute each
  * entry's progress count and state from the data manager and the saved award flags, then sort the
  * lists. ReceiveAward grants a mission's items and saves its award flag, which the next refresh
- * turns into the collected state.
+ * turns into the collected state. A main-line chain is every main-line entry that shares a type,
+ * wherever those entries stand in the data list and whatever number the type has.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,16 @@
     /// </summary>
     public List<MissionDataManager.STR_MissionContent> m_dailyMissionList;
     /// <summary>
-    /// Holds one entry per main-line type; it is rebuilt on every refresh, so its length must stay
-    /// equal to the count built at start for the UI rows to line up.
+    /// Holds one entry per main-line type. It is rebuilt on every refresh with the same grouping
+    /// that builds it at start, so its length stays equal to that first count and the UI rows
+    /// line up.
     /// </summary>
     public List<MissionDataManager.STR_MissionContent> m_mainMissionList;
+    /// <summary>
+    /// Maps a main-line type to its position in m_mainMissionList while that list is being filled.
+    /// Sorting the list makes the positions stale, so every fill clears this map first.
+    /// </summary>
+    private Dictionary<int, int> m_mainChainIndexDic = new Dictionary<int, int>();
 
 
     /************************ public方法 *************************/
@@ -69,15 +76,14 @@
             List<MissionDataManager.STR_MissionContent> list = MissionDataManager.Instance.m_missionList;
 
             //同类型任务只需要保存一个
-            int lastType = -1;
-            // lastType only drops an entry whose type equals the last added main-line type, so
-            // entries of one type are expected to sit together: types 1,1,2,2 give two entries,
-            // while 1,2,1 would give three.
+            m_mainChainIndexDic.Clear();
+            // The first entry of a type opens its chain and later entries of that type are passed
+            // over wherever they stand: types 1,1,2,2 and 1,2,1 both give two entries. Counts and
+            // states stay as loaded until the first refresh.
             for (int i = 0; i < list.Count; i++) {
                 MissionDataManager.STR_MissionContent content = list[i];
-                if (content.missionType == MissionDataManager.EN_MissionType.e_mainLine && lastType != content.type) {
-                    m_mainMissionList.Add(content);
-                    lastType = content.type;
+                if (content.missionType == MissionDataManager.EN_MissionType.e_mainLine && GetMainChainIndex(content.type) < 0) {
+                    AddMainChain(content);
                 }
             }
         }
@@ -107,36 +113,30 @@
     }
     void RefreshCurrentMainMission() {
         List<MissionDataManager.STR_MissionContent> list = MissionDataManager.Instance.m_missionList;
-        // type is the chain being filled; chains must be numbered 1, 2, 3 without gaps, because a
-        // missing number stops every later chain from matching.
-        int type = 1;
-        //先刷新数据
+        //先清空，再重新填充
         m_mainMissionList.Clear();
-
+        m_mainChainIndexDic.Clear();
+
+        // Each chain ends up with its first entry not yet collected, or with its last entry when
+        // all are collected. Example: chain 1 has A (collected), B (not collected), C; A opens the
+        // chain, B takes A's place, and C is skipped because B is still open.
         for (int i = 0; i < list.Count; i++) {
             MissionDataManager.STR_MissionContent content = list[i];
-            // Per chain, the first entry not yet collected is added and type moves on, so the rest
-            // of that chain is skipped. Example: chain 1 has A (collected), B (not collected), C;
-            // A goes to the else branch, B is added and type becomes 2, C no longer matches.
-            if (content.missionType == MissionDataManager.EN_MissionType.e_mainLine && type == content.type) {
-                RefreshSingleMissionData(ref content);
-                if (content.state != MissionDataManager.EN_missionState.e_alreadyGet) {
-                    //添加任务
-                    m_mainMissionList.Add(content);
-                    type++;
-                } else {
-                    // A collected entry is passed over while the next entry continues the same
-                    // chain; the last entry of a chain, or of the whole list, is added anyway, so
-                    // a fully collected chain still shows its final entry. The i bound keeps
-                    // list[i + 1] in range.
-                    if (i != list.Count - 1 && list[i + 1].type == type)
-                        continue;
-                    //这个任务的下一个任务，还有下一个任务的 type id 不是一样的。 或者当前 i 是最后一个。防止因为数组越界报错。
+            if (content.missionType != MissionDataManager.EN_MissionType.e_mainLine) {
+                continue;
+            }
+            //这条主线已经有未领取的任务，后面的任务不需要显示
+            int index = GetMainChainIndex(content.type);
+            if (index >= 0 && m_mainMissionList[index].state != MissionDataManager.EN_missionState.e_alreadyGet) {
+                continue;
+            }
                         
-                    //当这种类型任务，已经全部领取。也需要显示最后一个数据。给“下一个”  显示“已完成”的数据
-                    m_mainMissionList.Add(content);
-                    type++;
-                }
+            RefreshSingleMissionData(ref content);
+            if (index >= 0) {
+                // The entry held so far is collected, so the next one of its chain replaces it.
+                m_mainMissionList[index] = content;
+            } else {
+                AddMainChain(content);
             }
         }
         m_mainMissionList.Sort();
@@ -159,6 +159,27 @@
         } else {                                                                                                        //没完成
             content.state = MissionDataManager.EN_missionState.e_unComplete;
         }
+    }
+
+    /// <summary>
+    /// Position in m_mainMissionList of the entry held for this main-line type, or -1 while the
+    /// type has none. Only meaningful during a fill, before the list is sorted.
+    /// </summary>
+    int GetMainChainIndex(int chainType) {
+        int index;
+        if (m_mainChainIndexDic.TryGetValue(chainType, out index)) {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens a chain with its first entry. The type must not have an entry yet; a later entry of
+    /// the chain is written over this one instead of being added.
+    /// </summary>
+    void AddMainChain(MissionDataManager.STR_MissionContent content) {
+        m_mainChainIndexDic.Add(content.type, m_mainMissionList.Count);
+        m_mainMissionList.Add(content);
     }
 
     bool IsMissionComplete(MissionDataManager.STR_Condition condition) {
